StorageAddItemToChest has several reasons to turn an item away: drop locked, the wrong kind for an aquarium, insect house or wormery, not silo food, or no room left. Each one spells out the same response again, and the rule for full storage is split between a loop and a later check. That makes the rules hard to read, and a change to the response is easy to miss in one of them. Tidy the method so the response is written once and each rule reads as one condition. Players must notice no difference in what is accepted or refused.

Every refusal in StorageAddItemToChest does the same two things before leaving the method: it plays playerHud.GetAudioItemCantUse and calls StorageUpdateHud. That pair stands seven times: once for drop locked items, three times for the special containers, once for the silo and twice for full storage. Only the full storage copies carry the remark that the refresh resets the clone, so a reader of the other five has no hint why a refused item needs a HUD update at all.

Nothing misbehaves today; the cost is in maintenance. If the refusal ever needs something more, such as a message to the player, seven places have to be found and kept in step. The repetition also buries the actual rules, because most of the lines in that stretch describe the response and not the condition that leads to it.

I want the response in one small private method, StorageRejectItem, which plays the sound and then refreshes the HUD, in that order. The clone remark moves there, so the reason for the refresh is stated once, for every refusal. The return has to stay at each call site, since a helper cannot leave its caller. That is a fair price: the exit remains visible next to the condition.

The three special container checks have the same shape: the container is of some kind and the item is not of the matching kind. I join them into one condition with three parenthesised pairs. Short-circuit evaluation keeps the old reading pattern, so IsFish is consulted only for an aquarium, IsInsect only for an insect house and IsWorm only for a wormery. An ordinary chest has none of the three flags set, makes every pair false and falls through to the silo check as before. Were a container ever to carry two flags, the first mismatch would refuse the item, which is also what the separate checks do.

The full storage rule needs more care, because its decision is spread over two places. The loop looks for an entry with the same GetItemDataId; on a match it sets itemFound and then either breaks when the item is stackable or refuses from inside the loop. After the loop, a second check refuses when nothing matched. Put together, a full container accepts an item only when the same item is already inside and it is stackable. I let the loop do nothing but search, breaking on the first match, and place the whole decision after it as !itemFound || !item.IsStackable.

This is equivalent because IsStackable is read from item, the data of what is being sent, and not from the entry the loop is looking at. It does not depend on which match is found, so asking after the loop gives the same answer as asking inside it. Take a full container that already holds id 12, and a non-stackable item with id 12. Today the loop matches, sets itemFound, skips the break, plays the sound, refreshes and returns. Afterwards the loop matches and breaks, itemFound is true, IsStackable is false, and the condition still leads to one sound, one refresh and a return.

With a stackable item of id 12 in the same container, today's loop breaks and the later check is skipped because itemFound is true. Under the new condition both halves are false, so the method carries on as well. With an item of id 30 that is not inside, itemFound stays false and both versions refuse it, stackable or not. The comment above that check speaks only of an item that cannot be found, which would no longer cover the condition, so I reword it to state the whole rule.

I considered going further and moving all the rules into one predicate that answers whether the container accepts an item, leaving a single refusal in the method. It is tempting, but it would move the silo search and the full storage search too, and make a behaviour-preserving change harder to check. Another option is a table from container kind to item kind, which is heavy machinery for three boolean pairs. Keeping the checks where they are, in their present order, gets most of the benefit with little risk.

The signature of StorageAddItemToChest stays as it is. It is called from the drop-all pool with a full quantity and from the trade code with sendAll set to true, and both calls keep compiling and meet the same accept and refuse decisions. The new method is private, so nothing outside the class can come to rely on it.

A test should pin down the decisions and not the structure. For each special container, one matching item passes and one mismatched item is refused; a drop locked item and a non-food item sent to a silo are refused too. For full storage the three cases above matter most: same and stackable, same but not stackable, and absent. In every refusal the sound should play exactly once, the HUD should refresh, and the item should stay in the inventory.

@@ -135,35 +135,18 @@
       //if item is drop lock, cant send
       if (item.IsDropLocked)
       {
-        playerHud.GetAudioItemCantUse.Play();
-        StorageUpdateHud();
+        StorageRejectItem();
         return;
       }
 
-      //if item is a fish / animal
-      if (tempStorageInteracted.GetComponentStorage.IsAquarium)
-        if (!itemSaved.IsFish)
-        {
-          playerHud.GetAudioItemCantUse.Play();
-          StorageUpdateHud();
-          return;
-        }
-
-      if (tempStorageInteracted.GetComponentStorage.IsInsectHouse)
-        if (!itemSaved.IsInsect)
-        {
-          playerHud.GetAudioItemCantUse.Play();
-          StorageUpdateHud();
-          return;
-        }
-
-      if (tempStorageInteracted.GetComponentStorage.IsWormery)
-        if (!itemSaved.IsWorm)
-        {
-          playerHud.GetAudioItemCantUse.Play();
-          StorageUpdateHud();
-          return;
-        }
+      //aquarium, insect house and wormery only accept their own kind of animal
+      if ((tempStorageInteracted.GetComponentStorage.IsAquarium && !itemSaved.IsFish)
+          || (tempStorageInteracted.GetComponentStorage.IsInsectHouse && !itemSaved.IsInsect)
+          || (tempStorageInteracted.GetComponentStorage.IsWormery && !itemSaved.IsWorm))
+      {
+        StorageRejectItem();
+        return;
+      }
 
       //if is a silo
       if (tempStorageInteracted.GetComponentStorage.IsSilo)
@@ -182,8 +165,7 @@
         //this not eatable item cant go to Silo
         if (isInvalidItem)
         {
-          playerHud.GetAudioItemCantUse.Play();
-          StorageUpdateHud();
+          StorageRejectItem();
           return;
         }
       }
@@ -200,24 +182,14 @@
           if (item.GetItemDataId == item2.GetItemDataId)
           {
             itemFound = true;
-
-            //if is stackable keep on, else, different positions, cant add
-            if (item.IsStackable)
-              break;
-
-            //audio
-            playerHud.GetAudioItemCantUse.Play();
-            StorageUpdateHud(); // resets clone
-            return;
+            break;
           }
         }
 
-        //if storage is full, and cant find an item of the same type, cant send it
-        if (!itemFound)
-        {
-          //audio
-          playerHud.GetAudioItemCantUse.Play();
-          StorageUpdateHud(); // resets clone
+        //if storage is full, only a stackable item that is already inside can be sent
+        if (!itemFound || !item.IsStackable)
+        {
+          StorageRejectItem();
           return;
         }
       }
@@ -252,6 +224,15 @@
         itemSaved.GetResistanceLeft);
     }
 
+    /// <summary>
+    /// Response when an item cant be sent to the storage: plays the "cant use" audio and updates the ui
+    /// </summary>
+    private void StorageRejectItem()
+    {
+      playerHud.GetAudioItemCantUse.Play();
+      StorageUpdateHud(); // resets clone
+    }
+
     #endregion
   }
 }
